A caller preparing an aggregate verification cannot ask the request what it is going to do. Whether it repairs blocks or only checks, and whether it logs every mismatch or just the first, depends on a nullable value combined with a separate public flag, and each caller has to work that out alone. Since a repair rewrites data, a script should be able to ask plainly before sending, for example to confirm with the operator. The request should answer both questions itself, correctly in every state, while what is sent to the filer stays the same.

AggrVerifyStart describes one call with two optional settings, and its own summary says those are only sent when their Specified flags are set. So what the filer ends up doing is decided by two things per setting: the nullable value and the public flag beside it. The class holds both halves but never joins them into an answer. A caller who wants to know "is this a repair?" has to know the flag convention, and also that leaving the plex out means no repair.

That matters more here than for a typical optional field. A plex in the request turns a read-only check into something that reconstructs blocks, so it is the natural point for a confirmation prompt or a refusal. The logging setting is harmless by comparison, but it is the easier one to misread: the name log-only suggests it suppresses something else, while the documentation says that true logs only the first mismatch and that all mismatches are logged by default.

The obvious shortcut for a caller is to test FixPlex against null, and that works as long as nobody touches the flag. The setter stores the value and then sets FixPlexSpecified to match, so right after an assignment the two agree. But FixPlexSpecified is a public field. A caller can assign 1 to FixPlex and then set FixPlexSpecified to false, which holds the element back. The null test still says there is a plex, so it announces a repair that the request does not ask for. Testing the flag alone has the mirror problem, because it can be switched on with no value behind it.

I want two read-only properties, one for each question. WillRepair is true when the flag is on and the value is present. LogsEveryMismatch is false only when the flag is on and the value is true, so an omitted setting and an explicit false both give the documented default. Naming the second one after the outcome rather than after log-only is deliberate, since the caller then does not have to invert anything in their head.

I considered turning the Specified fields into computed properties so that value and flag could never drift apart. That would be tidier, but it takes away the ability to hold a setting back by hand, and code that assigns the field or passes it by reference could break. I also considered an enum for check versus repair, but it would add a second way to state what FixPlex already states, and then the two would need reconciling. Reading the existing state is enough, and it leaves one source of truth.

Nothing new may reach the filer. XmlSerializer does not write a property that has no setter, but I mark both with XmlIgnore anyway, the way the Specified fields already are. It states the intent, and it also protects against someone adding a setter later. NaApi is the base class, and I assume it relies on the same serializer attributes; that is probably so, and worth a quick check before relying on it. The setters' assignments stay exactly as they are, so requests built today carry the same elements.

Concrete values make the difference clear. With FixPlex set to 0, the setter turns the flag on and WillRepair is true, which is right because plex 0 is a real plex and must not be confused with "not given". With FixPlex set to 1 and FixPlexSpecified then set to false, a null test on the value today says repair, whereas WillRepair says false. For logging, a fresh request and one with LogOnly set to false both give LogsEveryMismatch as true, and LogOnly set to true gives false. If LogOnlySpecified is then cleared by hand, the answer goes back to true.

The odd state is the flag forced on while the value is null. WillRepair gives false there, because there is no plex number to repair from. The serializer may still write an empty element in that case, and how a filer treats it is not something this class can promise, so the comment says only that no plex number goes out. I prefer that wording to a claim about the server. Several comments need care for the same reason: the one on FixPlexSpecified speaks only of the value being non-null, the setter remark says the flag is true exactly when a value is present, and LogOnlySpecified has no comment at all. All three should admit that the flag can be switched by hand.

Tests should cover each property across the four combinations of flag and value, plus plex 0 and an explicit false for LogOnly. One more should serialize a request with both settings filled in and assert that only the aggregate, fix-plex and log-only elements come from this class, which pins the promise that the new properties stay local.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Starts verification; the optional settings are only sent when their Specified flags are set.
+	/// WillRepair and LogsEveryMismatch tell what the request asks for as it stands, so that a
+	/// caller can confirm a repair before sending it.
 	/// </summary>
 	[XmlRoot("aggr-verify-start")]
 	public class AggrVerifyStart : NaApi<AggrVerifyStartResult>
@@ -12,7 +14,9 @@
 		private string AggregateField;
 
 		/// <summary>
-		/// Written only when FixPlex is non-null; with it omitted no repair is done.
+		/// Decides whether fix-plex is sent; with it omitted no repair is done. Setting FixPlex
+		/// brings this in line with the value, but it can still be switched by hand afterwards.
+		/// Use WillRepair to ask for the combined outcome.
 		/// </summary>
 		[XmlIgnore()]
 		public bool FixPlexSpecified;
@@ -21,6 +25,11 @@
 		/// </summary>
 		private Nullable<Int64> FixPlexField;
 
+		/// <summary>
+		/// Decides whether log-only is sent. Setting LogOnly brings this in line with the value,
+		/// but it can still be switched by hand afterwards. Use LogsEveryMismatch to ask for the
+		/// combined outcome.
+		/// </summary>
 		[XmlIgnore()]
 		public bool LogOnlySpecified;
 		/// <summary>
@@ -60,8 +69,22 @@
 			set
 			{
 				FixPlexField = value;
-				// Keeps the Specified flag true exactly when a value is present.
+				// Brings the Specified flag in line with the value; callers can still switch it.
 				FixPlexSpecified = null != value;
+			}
+		}
+
+		/// <summary>
+		/// True when the request names a plex to repair from and will send it; plex 0 counts like
+		/// any other. False means that no plex number goes out. Not part of the request itself.
+		/// </summary>
+		[XmlIgnore()]
+		public bool WillRepair
+		{
+			get
+			{
+				// The flag can be cleared while a plex is still stored, so the value is not enough.
+				return FixPlexSpecified && FixPlexField.HasValue;
 			}
 		}
 
@@ -83,5 +106,19 @@
 				LogOnlySpecified = null != value;
 			}
 		}
+
+		/// <summary>
+		/// True when all mismatches will be logged, which is the default; false when only the
+		/// first one will be. Not part of the request itself.
+		/// </summary>
+		[XmlIgnore()]
+		public bool LogsEveryMismatch
+		{
+			get
+			{
+				// Omitted and an explicit false both leave the default in place.
+				return !(LogOnlySpecified && LogOnlyField.GetValueOrDefault());
+			}
+		}
 	}
 }
